The per-frame layout in StartupHelp is hard to read and risky to adjust. The conversion from pixels to a screen fraction is written out by hand for almost every coordinate, the horizontal and vertical help images each carry their own copy of the same long centring formula, and the orientation switch sets the same two flags in both branches. Changing the spacing means finding every copy. Tidy this so that each rule is stated once and both help images share one placement rule. Every texture must keep its present position, size limit and visibility.

The positioning code for the startup help sets four kinds of coordinate: the change-view icon's height, the quick menu's corner, the quit icon's corner and the height of the two centre images. Nearly all of them come from the same small operation, a pixel distance multiplied by 1.0f and divided by the screen width or height, also multiplied by 1.0f. Written out each time, the scaling noise takes up more room than the distance being scaled, and the distance is the part a reader cares about.

The centre images are the worst case. activeBandHeight already holds the rect height less the quit and change-view icon heights, and it is used for maxLandscapeN. A few lines later both positionN.y assignments spell out that same subtraction again, then take off their own image height and divide by twice the screen height. The two lines differ only in which positioner they name. If someone adjusts the band, for instance to count another icon, three expressions have to agree, and nothing would flag one that was missed.

I want two small conversions, WidthFraction and HeightFraction, and one placement rule, CenterHelpY, which takes a positioner and the band already computed. A single conversion with the screen size as a parameter would also work, but every call would then still have to name Screen.width or Screen.height, and mixing those up is exactly the slip I want to make harder. I keep the three private, since they only serve this layout.

The numbers have to stay put. Take a screen height of 800, a rect height of 700, a quit icon of 80, a change-view icon of 60 and a horizontal image of 300, with the quit icon at y 0.85. Today the offset is (700 - 80 - 60 - 300) / 1600 = 0.1625, so y is 0.6875. Under the new rule the band is 560, the free part is 260, 260 / 800 is 0.325 and half of that is 0.1625, which gives 0.6875 again. A vertical image of 400 gives 160 / 1600 = 0.1 today and 0.2 * 0.5 = 0.1 afterwards, so y is 0.75 either way.

Halving after the division instead of doubling the divisor is safe for floats, because scaling by two only moves the exponent at these magnitudes. The multiplications by 1.0f contribute nothing beyond forcing float arithmetic, and a float parameter does that just as well. The subtraction order also stays left to right: rect height, quit icon, change-view icon, then image. So I expect no drift in the centre positions.

The quit icon's y is currently assigned in two steps, first 1 minus the top fraction, then that value minus the icon's own height fraction. I can write it as one expression with the same order of operations: with top 40 and icon height 80 on an 800 pixel screen it is 1 - 0.05 - 0.1 = 0.85 in both forms. The comment above it already describes that sum and stays correct. The one-step form also means positionN.y never briefly holds a value that is not the final one.

For orientation, the two branches set the same pair of enabled flags to opposite values, so a single landscape bool says it directly. The comparison must stay greater-or-equal: a 1000 by 1000 screen shows the horizontal image today and has to go on doing so. At 800 by 1000 the bool is false, the horizontal image goes off and the vertical one comes on, as the else branch does now.

There is an ordering dependency to respect. CenterHelpY reads quitScript.positionN.y, so the quit icon has to be placed first. It already is, and I leave the sequence alone, but once the formula sits in its own method that requirement is easier to miss, so its summary should state it. The pixelInset heights that go into the band are read after the quit position is set, and only plain assignments happen between there and the centre placement, so reusing activeBandHeight cannot pick up a stale value.

I deliberately do not add clamping. If an image is taller than the band, say 600 against 560, the offset is -40 / 1600 = -0.025 and the image moves up to 0.875 from a quit icon at 0.85. That may or may not look good, but it is the present result and the shared rule reproduces it. The 0.05 margin in maxLandscapeN also stays where it is, because it limits the size and has no part in the placement.

Callers are unaffected: the component is still attached through AddComponent<StartupHelp>, and the menu tests look at the cloned object and its quit and changeView children, none of which is renamed. A useful test would fix the screen and icon sizes and pin the quit y, both centre y values for two different image heights, and the enabled flags for a wide, a square and a tall screen. The square case and the two unequal heights matter most, since those are where a careless merge of the duplicated code would show.

@@ -346,14 +346,13 @@
                 kGlobals.windowsVisible = false;
             }
             //---------------------------------------------------
-			float topBar            =   (Screen.height - kScreen.rect.bottom + 5) * 1.0f / (Screen.height * 1.0f);
-			this.changeViewScript.positionN.y	=	topBar;
+			this.changeViewScript.positionN.y	=	HeightFraction(Screen.height - kScreen.rect.bottom + 5);
 			this.changeViewScript.UpdateGuiTexture();
 
-            this.quickMenuScript.positionN.x       = k.menuButtonBar.GetRightTextureRect().x * 1.0f / (Screen.width * 1.0f);
+            this.quickMenuScript.positionN.x       = WidthFraction(k.menuButtonBar.GetRightTextureRect().x);
             // The menu bar rect's y counts from the top, so it is flipped into a bottom-up
             // fraction.
-            this.quickMenuScript.positionN.y       = (Screen.height - k.menuButtonBar.GetRightTextureRect().y) * 1.0f / (Screen.height * 1.0f);
+            this.quickMenuScript.positionN.y       = HeightFraction(Screen.height - k.menuButtonBar.GetRightTextureRect().y);
 
             this.quickMenuScript.UpdateGuiTexture();
 			
@@ -361,26 +360,18 @@
 			this.quickMenu.guiTexture.enabled		=	true;
 
             //Ez azért kell, hogy a quit ne üsse bele a hideToolBar gombba
-			this.quitScript.positionN.x 				=	k.toolBar.GetRect().height * 1.0f / (Screen.width * 1.0f);
+			this.quitScript.positionN.x 				=	WidthFraction(k.toolBar.GetRect().height);
 			// The quit icon is placed just below the rect's top edge and then lowered by its own
 			// height: with height 800, top 40 and icon height 80, 1 - 0.05 - 0.1 = 0.85.
-			this.quitScript.positionN.y 				=	1.0f - kScreen.rect.top * 1.0f / (Screen.height * 1.0f);
-			this.quitScript.positionN.y 				=	quitScript.positionN.y - this.quitScript.guiTexture.pixelInset.height  * 1.0f / (Screen.height * 1.0f);
+			this.quitScript.positionN.y 				=	1.0f - HeightFraction(kScreen.rect.top) - HeightFraction(this.quitScript.guiTexture.pixelInset.height);
 			this.quit.guiTexture.enabled 			=	true;
 
             // Utolsó kép méretének beállítása ----------------------------
-            if (Screen.width >= Screen.height)
-            {
-                // A landscape or square screen shows the horizontal help image; a portrait screen
-                // shows the vertical one.
-                this.centerHelpScript.guiTexture.enabled            =   true;
-                this.centerHelpVerticalScript.guiTexture.enabled    =   false;
-            }
-            else
-            {
-                this.centerHelpScript.guiTexture.enabled            =   false;
-                this.centerHelpVerticalScript.guiTexture.enabled    =   true;
-            }
+            // A landscape or square screen shows the horizontal help image; a portrait screen
+            // shows the vertical one.
+            bool landscape                                      =   Screen.width >= Screen.height;
+            this.centerHelpScript.guiTexture.enabled            =   landscape;
+            this.centerHelpVerticalScript.guiTexture.enabled    =   !landscape;
             //---------------------------------------------------------------
 
             // Kép pozíció számítása normára
@@ -388,12 +379,10 @@
 			float activeBandHeight                      =   kScreen.rect.height - this.quitScript.guiTexture.pixelInset.height - this.changeViewScript.guiTexture.pixelInset.height;
 			// The band between the quit and change-view icons, as a fraction of the screen, less
 			// 0.05 margin: with rect height 700 and icons of 80 and 60, 560 / 800 - 0.05 = 0.65.
-			float maxLandscapeN                         =   activeBandHeight * 1.0f / (Screen.height * 1.0f) - 0.05f;
-
-			// Each help image hangs below the quit icon by half of the band left free: with an
-			// image height of 300, (700 - 80 - 60 - 300) / 1600 = 0.1625, so y = 0.85 - 0.1625.
-			this.centerHelpScript.positionN.y			=	this.quitScript.positionN.y - ((kScreen.rect.height - this.quitScript.guiTexture.pixelInset.height - this.changeViewScript.guiTexture.pixelInset.height - this.centerHelpScript.guiTexture.pixelInset.height) * 1.0f / (Screen.height * 2.0f));
-			this.centerHelpVerticalScript.positionN.y	=	this.quitScript.positionN.y - ((kScreen.rect.height - this.quitScript.guiTexture.pixelInset.height - this.changeViewScript.guiTexture.pixelInset.height - this.centerHelpVerticalScript.guiTexture.pixelInset.height) * 1.0f / (Screen.height * 2.0f));
+			float maxLandscapeN                         =   HeightFraction(activeBandHeight) - 0.05f;
+
+			this.centerHelpScript.positionN.y			=	this.CenterHelpY(this.centerHelpScript, activeBandHeight);
+			this.centerHelpVerticalScript.positionN.y	=	this.CenterHelpY(this.centerHelpVerticalScript, activeBandHeight);
 
 			this.centerHelpScript.maxLandscapeN.y       =	maxLandscapeN;
 			// The landscape-derived limit is also written to the vertical image's portrait field.
@@ -404,6 +393,34 @@
 		}
     }
 
+    /// <summary>
+    /// Converts a distance in pixels into a fraction of the screen width.
+    /// </summary>
+    private static float WidthFraction (float pixels)
+    {
+        return pixels / Screen.width;
+    }
+
+    /// <summary>
+    /// Converts a distance in pixels into a fraction of the screen height.
+    /// </summary>
+    private static float HeightFraction (float pixels)
+    {
+        return pixels / Screen.height;
+    }
+
+    /// <summary>
+    /// A help image hangs below the quit icon by half of the band its own height leaves free: with
+    /// height 800, a band of 560, an image height of 300 and the quit icon at 0.85, the offset is
+    /// 260 / 800 / 2 = 0.1625, so y = 0.85 - 0.1625. The quit icon must be positioned first.
+    /// </summary>
+    private float CenterHelpY (StartupHelpGuiTexturePositioner helpScript, float activeBandHeight)
+    {
+        float freeBandHeight    =   activeBandHeight - helpScript.guiTexture.pixelInset.height;
+
+        return this.quitScript.positionN.y - HeightFraction(freeBandHeight) * 0.5f;
+    }
+
     public virtual void OnToolBarShow ()
     {
 		// Restarts the display timer and turns on the per-frame layout in Update.
